The bulk-empty ink accounting takes more code than it needs: the first reading is stored in two steps, later readings sit in a nested branch, and the largest head total comes from a hand-kept running maximum. Simplify it so each rule reads directly. Totals and maximum must stay the same. A null first reading must still throw, but should no longer leave an empty total behind.

AddInkUsed does two unrelated things in an if/else of equal weight. When BulkEmptyStartVolume is null, it assigns an empty list and then fills it with AddRange; otherwise it asserts that the lengths match and adds element by element. The accumulation, which is the usual work, ends up as the nested case. MostInkUsed has a similar problem: a mutable result, a foreach and a comparison spell out what is simply the largest positive total, or 0 when there is none.

For the first reading, the List constructor that takes a collection makes the same independent copy in one step, and returning straight afterwards lets the accumulation sit at the method's top level. I considered seeding a list of zeros so that both cases share the loop, but that replaces a plain copy with an extra pass and hides the fact that the first call decides the number of heads. The assertion stays ahead of the loop, so a length mismatch is still checked before any total changes.

For the maximum, a bare Max is not equivalent: it throws on an empty sequence and returns a negative number when every total is negative. Folding with Math.Max from 0 handles both, but it lets a NaN total spread into the answer, whereas the present comparison ink > result is false for NaN and skips it. Filtering on ink > 0, falling back to 0.0 and then taking Max keeps all three behaviours. I keep the ToArray call, because it takes a copy before enumeration and the list may well be updated from another thread; it also means a null list still fails at the same call as today.

With a first reading of [1.0, 2.0] followed by [0.5, 0.5], both forms hold [1.0, 2.0] and then [1.5, 2.5], and both report 2.5 as the maximum. With totals of [-0.5, -1.0], the present loop never replaces its initial 0; the new filter drops both values and the fallback gives 0. PrintController compares this maximum with 20, so an exact match matters there, and the new expression returns one of the stored totals untouched, with no rounding.

One corner does change. If the first reading is null, the present code has already assigned the empty list when AddRange throws, so a later valid reading for several heads trips the length assertion. The constructor throws the same ArgumentNullException before the assignment happens, so BulkEmptyStartVolume stays null and the next valid reading is taken as the first. A test should pin that down, along with the two-reading sum, the independence of the stored list from the caller's list, and a maximum over empty, all-negative and NaN-containing totals. No signature changes, so callers need nothing.

@@ -185,16 +185,14 @@
         {
             if (BulkEmptyStartVolume == null)
             {
-                BulkEmptyStartVolume = new List<double>();
-                BulkEmptyStartVolume.AddRange(inkUsedInML);
-            }
-            else
-            {
-                Trace.Assert(BulkEmptyStartVolume.Count == inkUsedInML.Count);
-                for (int i = 0; i < BulkEmptyStartVolume.Count; i++)
-                {
-                    BulkEmptyStartVolume[i] += inkUsedInML[i];
-                }
+                BulkEmptyStartVolume = new List<double>(inkUsedInML);
+                return;
+            }
+
+            Trace.Assert(BulkEmptyStartVolume.Count == inkUsedInML.Count);
+            for (int i = 0; i < BulkEmptyStartVolume.Count; i++)
+            {
+                BulkEmptyStartVolume[i] += inkUsedInML[i];
             }
         }
 
@@ -204,16 +202,10 @@
         /// </summary>
         public double MostInkUsed()
         {
-            double result = 0;
-            foreach (double ink in BulkEmptyStartVolume.ToArray())
-            {
-                if (ink > result)
-                {
-                    result = ink;
-                }
-            }
-
-            return result;
+            return BulkEmptyStartVolume.ToArray()
+                .Where(ink => ink > 0)
+                .DefaultIfEmpty(0.0)
+                .Max();
         }
     }
 }
